LoadCountersList spells out the same sequence for each of the four counters that have a mono and a color reading: recognized, printed, and the duplex version of each. Every copy repeats the two reads, the derived total and the recording, so the only things that really differ, the counter type and the two OIDs, are hard to spot and a slip in one copy is easy to miss. Please have that sequence stated once. The recorded counters, their values, their order and the OIDs queried must all stay exactly as they are today.

The four paired counters, counterRecognized, counterPrinted, counterRecognizedDuplex and counterPrintedDuplex, each go through the same five statements. A Counter is created, Mono is read, Color is read, Total is set to Mono plus Color, and the result is handed to Statistic.AddCounter together with _printerDevice. Between one block and the next, only the counter type and the two OID strings change. Everything else is a copy.

That matters here because the OIDs are long and nearly identical. The recognized pair ends in 5.1.2 and 5.2.2, the printed pair in 5.1.1 and 5.2.1, and the duplex pairs repeat this with a 6 in place of the 5. Someone checking a device reading has to find those small differences among repeated assignments. The rule that Total is derived from the two reads is also written four times, while the comments explaining it sit only on the first block and above the duplex pairs.

I want one private method that owns the shared part: read mono, read color, sum them, record. Each paired counter then becomes a single call carrying its type and its two OIDs. The two strings end up on consecutive lines, which makes them easy to compare by eye. The explanation of the derived total moves to the method that performs the sum, and so covers all four counters.

The digits follow a pattern, so I could go further and build each OID from a branch, a color index and a function index. I decide against it. Complete literals can be searched for and compared directly with the output of an SNMP tool, and assembling them would swap visible repetition for string arithmetic that a reader has to undo. A loop over a table of types and OIDs does not fit well either, because the job count, among others, is recorded between the simplex and duplex pairs and the order has to hold.

The method takes a Counter that the call has already created, rather than creating it from a type. That keeps the constructor expression in the form used for the other counters in LoadCountersList, and leaves the method with one job: filling a counter from two reads and recording it. It has to be an instance method, since both reads and the recording use _printerDevice. It can be private, because nothing outside the class needs it.

Take a recognized pair where the device answers 900 for mono and 250 for color. Today Mono becomes 900, Color becomes 250, Total becomes 1150, and that counter is recorded. Afterwards the call passes the same two OIDs, the method makes the same two reads in the same order, computes 1150 and records it. For a duplex pair answering 120 and 30, the total is 150 both before and after.

Zero readings deserve a moment, because a shared method is a tempting place to skip empty counters. If both reads give 0, the present lines record a counter with a Total of 0, and the new method does the same since it has no condition in it. Failure behaves alike as well: should a read throw, the exception still leaves before AddCounter is reached for that counter, and the ones recorded earlier are untouched. I add no handling around it.

The counters with only a Total stay as they are. They have no mono or color reading, so pushing them through the same method would mean optional arguments and a branch. Reusing the cc variable is still safe, because the job count and the A3 count each assign a new Counter before using it. The header comment does need a correction: it says that every read in LoadCountersList depends on _printerDevice, and half of the story would now sit in the new method. The duplex comment about the .2.2.1.6 branch and the derived Total remains true. Elsewhere the program constructs this class with a single printerDevice argument, and neither the constructor nor the public override changes shape.

A test worth having would answer each of the eight paired OIDs with a distinct number and check the recorded Mono, Color and Total for every type, along with the sequence of recorded types. Distinct numbers matter, because swapping the mono and color strings in a call would leave Total correct and hide the mistake. One case with zeros should confirm that the counter is still recorded. SnmpHelper and Statistic are called directly by class name, so such a test probably needs a simulated device, and I would check that first.

@@ -1,8 +1,9 @@
 /*
  * Reads one device's counters over SNMP and records each with Statistic.AddCounter, in a fixed
  * order and without filtering, so zero readings are recorded too. The constructor stores the
- * device in the inherited _printerDevice, which every read in LoadCountersList depends on. Paired
- * counters read Mono and Color separately and set Total to their sum. The rest carry only a Total.
+ * device in the inherited _printerDevice, which every read in this class depends on. Paired
+ * counters go through AddMonoColorCounter, which reads Mono and Color separately and sets Total
+ * to their sum. The rest carry only a Total.
  */
 using JalvaTec.tormeTro.Host.Business;
 
@@ -28,18 +29,15 @@
             cc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", _printerDevice);
             Statistic.AddCounter(_printerDevice, cc);
 
-            cc = new Business.Counters.Counter(Business.Counters.CounterType.counterRecognized);
-            cc.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice);
-            cc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice);
-            // Total is derived: a Mono of 900 and a Color of 250 give 1150.
-            cc.Total = cc.Mono + cc.Color;
-            Statistic.AddCounter(_printerDevice, cc);
+            AddMonoColorCounter(
+                new Business.Counters.Counter(Business.Counters.CounterType.counterRecognized),
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2");
 
-            cc = new Business.Counters.Counter(Business.Counters.CounterType.counterPrinted);
-            cc.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice);
-            cc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice);
-            cc.Total = cc.Mono + cc.Color;
-            Statistic.AddCounter(_printerDevice, cc);
+            AddMonoColorCounter(
+                new Business.Counters.Counter(Business.Counters.CounterType.counterPrinted),
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1");
 
             // The job count is a single value with no split.
             cc = new Business.Counters.Counter(Business.Counters.CounterType.counterJobRecognized);
@@ -55,17 +53,15 @@
 
             // Both duplex pairs read the .2.2.1.6 branch and derive Total, so a Mono of 120 and a
             // Color of 30 give 150.
-            cc = new Business.Counters.Counter(Business.Counters.CounterType.counterRecognizedDuplex);
-            cc.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.1.2", _printerDevice);
-            cc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.2.2", _printerDevice);
-            cc.Total = cc.Mono + cc.Color;
-            Statistic.AddCounter(_printerDevice, cc);
+            AddMonoColorCounter(
+                new Business.Counters.Counter(Business.Counters.CounterType.counterRecognizedDuplex),
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.1.2",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.2.2");
 
-            cc = new Business.Counters.Counter(Business.Counters.CounterType.counterPrintedDuplex);
-            cc.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.1.1", _printerDevice);
-            cc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.2.1", _printerDevice);
-            cc.Total = cc.Mono + cc.Color;
-            Statistic.AddCounter(_printerDevice, cc);
+            AddMonoColorCounter(
+                new Business.Counters.Counter(Business.Counters.CounterType.counterPrintedDuplex),
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.1.1",
+                ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.2.1");
 
             // The A3 count comes from one fixed slot entry (index 1). It is filed as
             // counterPrintPaperA3 without any paper type code being checked.
@@ -73,5 +69,15 @@
             cc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, cc);
         }
+
+        // Fills a counter from separate mono and color reads and records it. Total is derived: a
+        // Mono of 900 and a Color of 250 give 1150.
+        private void AddMonoColorCounter(Business.Counters.Counter cc, string monoOid, string colorOid)
+        {
+            cc.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+            cc.Color = SnmpHelper.GetResponseInt32(colorOid, _printerDevice);
+            cc.Total = cc.Mono + cc.Color;
+            Statistic.AddCounter(_printerDevice, cc);
+        }
     }
 }
